A nested container is always free to turn when it is loaded into something else, unless it is a pallet whose ForkliftWays is 0. A planner who needs a filled crate or pallet to keep facing one way has no means of saying so. Let the code that builds a nested package optionally forbid turning, so that only orientation 0 remains, for pallets and other containers alike. Packages built without that choice must keep the orientations they get today. Two packages with the same contents but a different choice must not count as equal.

The constructor settles the allowed orientations from the kind of container alone. For a pallet it looks at ForkliftWays: the value 0 gives an array with orientation 0, and any other value gives orientations 0 and 1. For every other container it always fills in both. The five arguments carry the packed container, three floats and an int, and none of them bears on direction.

So the gap is one of input, not of calculation. Whether a filled unit may be turned is sometimes a matter of how it will be unloaded or which side must stay reachable, and that belongs to the particular load and not to the container type. Today the only thing that holds a nested unit in one direction is a pallet with ForkliftWays 0, and a container that is not a pallet cannot be held at all.

One way round this that the code suggests is to set ForkliftWays to 0 on the pallet before wrapping it. I reject that, because it states something untrue about the pallet, the same pallet object may well serve other loads, and it does nothing for the other branch. Changing the rule itself, for example by giving fewer orientations to some further ForkliftWays values, would alter plans for everyone who builds these packages now. The choice has to come from the caller.

I therefore add a sixth constructor parameter, allowTurning, with a default of true. PalletLoadPlanner builds these packages with five arguments, taking the interstices and the bearing level from its options, and such a call still compiles and still means what it means now. A plain bool is enough because the present code only ever deals in orientations 0 and 1. Accepting a free list of orientations would invite values that neither branch has ever produced, and I would then have to decide what they mean.

The new choice can only narrow what the container permits. For a pallet, turning needs both allowTurning and a ForkliftWays other than 0, so passing true never frees a pallet that is held to orientation 0 today. For other containers allowTurning decides alone. Orientation 0 stays in every case, so no combination leaves a package without any permitted placement.

Take a pallet with ForkliftWays 4. The present lines give two entries, for orientations 0 and 1, each with int.MaxValue and 0.33f. Under the new lines a five-argument call gives the same two entries with the same values, while allowTurning false gives one entry, orientation 0. With ForkliftWays 0 the result is that single entry whichever value is passed. A container that is not a pallet goes from always two entries to two by default and one when turning is forbidden.

The array is at present written out three times with identical settings, and adding a condition to each copy would make it easy for them to drift apart. I move the construction into one small static helper that takes a bool and returns one or two entries. The helper keeps the orientation numbers as literals, exactly as the constructor calls are written now, instead of looping over an index. That way I rely on nothing new about the parameter type of PackConstrain. The remark about the unlimited count moves there too, since that is where it now holds.

Equality needs attention as well. Equals currently accepts two packages of the same runtime type when their containers are equal and their blocks match. With the new choice, a held package and a free one around the same contents would pass that test, and any code that groups equal packages could keep the free one and lose the restriction. I store the caller's choice in a readonly field and compare it before the contents. GetHashCode returns 0 for everything, so it stays consistent with the stricter comparison, and only its comment needs to mention the extra criterion.

I compare the stored choice and not the number of resulting orientations. If container equality happens to ignore ForkliftWays, comparing orientation counts could separate packages that are equal today, whereas the stored choice is true for every existing call and so changes nothing for them. The price is a small oddity: two packages around the same pallet with ForkliftWays 0 count as different if one was built with turning forbidden, although both have only orientation 0. I accept that, because keeping them apart loses no restriction.

A test should pin down the orientation entries for three containers, a pallet with ForkliftWays 0, a pallet with another value and a container that is not a pallet, each with the argument omitted, true and false. It should also check that same contents with the same choice are equal and with opposite choices are not, in both directions. The packers probably read the orientations only through the constraint array, but that still has to be checked, since code that turns packages on its own account would not notice the restriction.

@@ -2,8 +2,9 @@
  * Presents an already-packed container, such as a filled pallet, as one Package that can be nested
  * inside another load. The constructor derives outer size, allowed orientations, weight, display
  * attributes and load-bearing level from the wrapped packed container, and sets the X and Z
- * interstices. The properties and GetPackedPackages delegate to that container, which lets callers
- * unwrap the nested contents again. Equality compares container and block contents.
+ * interstices. A caller can also forbid turning, which leaves orientation 0 only. The properties
+ * and GetPackedPackages delegate to that container, which lets callers unwrap the nested contents
+ * again. Equality compares container, block contents and whether the caller allowed turning.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,12 +15,21 @@
 
 namespace MixPallets {
     class NestedContainerPackage : global::LoadMaster.Compute.BaseType.Package,global::LoadMaster.Compute.BaseType.IPackedContainer {
+        // The caller's choice, which can be true even for a pallet that may not turn by itself.
+        private readonly bool _allowTurning;
+
         #region Methods
 
+        /// <summary>
+        /// Wraps a packed container as one package. When allowTurning is false the package keeps
+        /// orientation 0. When it is true the container itself decides, so a pallet with
+        /// ForkliftWays 0 still does not turn.
+        /// </summary>
         internal NestedContainerPackage(global::LoadMaster.Compute.BaseType.PackedContainer c, float e, float o, float p,
-            int r) {
+            int r, bool allowTurning = true) {
             _id = c.ID;
             _nestUnit = c;
+            _allowTurning = allowTurning;
             if (c.Container is PalletContainer) {
                 PalletContainer pc = (PalletContainer) c.Container;
 
@@ -33,28 +43,17 @@
                 // thickness, since thickness is added only once vertically.
                 _height = pc.ContainerHeight + c.Blocks.MaxYOccupied - c.Blocks.MinYOccupied + pc.PackageThickness;
 
-                // A pallet with ForkliftWays 0 gets only orientation 0. Otherwise orientations 0
-                // and 1 are both allowed, each with an unlimited count.
-                if (pc.ForkliftWays == 0) {
-                    _packConstrains = new PackConstrain[1];
-                    _packConstrains[0] = new PackConstrain(0, true, true, int.MaxValue, 0.33f);
-                }
-                else {
-                    _packConstrains = new PackConstrain[2];
-                    _packConstrains[0] = new PackConstrain(0, true, true, int.MaxValue, 0.33f);
-                    _packConstrains[1] = new PackConstrain(1, true, true, int.MaxValue, 0.33f);
-                }
+                // A pallet with ForkliftWays 0 never turns, whatever the caller allows.
+                _packConstrains = CreatePackConstrains(allowTurning && pc.ForkliftWays != 0);
             }
             else {
                 // Containers that are not pallets keep their own inner dimensions unchanged and
-                // always allow both orientations.
+                // may turn unless the caller forbids it.
                 _length = c.Container.ContainerLength;
                 _width = c.Container.ContainerWidth;
                 _height = c.Container.ContainerHeight;
 
-                _packConstrains = new PackConstrain[2];
-                _packConstrains[0] = new PackConstrain(0, true, true, int.MaxValue, 0.33f);
-                _packConstrains[1] = new PackConstrain(1, true, true, int.MaxValue, 0.33f);
+                _packConstrains = CreatePackConstrains(allowTurning);
             }
 
             _weight = c.TotalWeight;
@@ -89,6 +88,23 @@
             YInterstice = YInterstice;
 
             RebuildCuboids();
+        }
+
+        /// <summary>
+        /// Orientation 0 is always allowed, orientation 1 only for a package that can turn. Each
+        /// allowed orientation has an unlimited count.
+        /// </summary>
+        private static PackConstrain[] CreatePackConstrains(bool canTurn) {
+            if (!canTurn) {
+                return new PackConstrain[] {
+                    new PackConstrain(0, true, true, int.MaxValue, 0.33f)
+                };
+            }
+
+            return new PackConstrain[] {
+                new PackConstrain(0, true, true, int.MaxValue, 0.33f),
+                new PackConstrain(1, true, true, int.MaxValue, 0.33f)
+            };
         }
 
         public IPackedContainer GetPackedContainer() {
@@ -139,6 +155,11 @@
             }
 
             NestedContainerPackage p = obj as NestedContainerPackage;
+            // A package held in one direction must not be taken for one that may turn.
+            if (_allowTurning != p._allowTurning) {
+                return false;
+            }
+
             if (GetPackedContainer().Container.Equals(p.GetPackedContainer().Container) &&
                 BlockList.ContainsSameBlocks(GetPackedContainer().Blocks, p.GetPackedContainer().Blocks)) {
                 return true;
@@ -149,8 +170,8 @@
 
         [SuppressMessage("ReSharper", "BaseObjectGetHashCodeCallInGetHashCode")]
         public override int GetHashCode() {
-            // Equality compares the container and block contents, so every instance shares one hash
-            // value.
+            // Equality compares the container, the block contents and the turning choice, so every
+            // instance shares one hash value.
             return 0;
         }
     }
